The tower cyclopedia and the star upgrade tabs cope badly with art that is missing from Resources. If one level sprite of a tower is absent, such as radar2, its slot is stored as null and that level probably shows a blank image. If the selectedBtn sprite is absent, the highlighted tab probably loses its picture entirely. The scenes should degrade gracefully instead. A missing tower level should reuse the art of a neighbouring level of the same tower. A missing selected-tab sprite should fall back to the ordinary active-tab sprite. A slot should stay empty only when nothing usable exists.

Today Sprites builds a four-element array from four separate Resources.Load calls, tower + "0" through tower + "3". Its summary states the consequence plainly: a name Resources.Load cannot find leaves a null at that index. TowerCyclopedia stores those arrays in myHammerSprites, myRadarSprites, myTeslaSprites and myBarrackSprites. The tower manager probably assigns an entry to one of the myTowerImages when a tower button is pressed. A null entry would then give an empty or default-looking image for that level. A single renamed or forgotten sprite therefore punches a hole in one tower's progression. Nothing at build time repairs it.

The star upgrade scene has the same weakness in a smaller form. Three sprites are loaded into activeBtnTexture, inActiveBtntexture and activeBtnTexture2, the last from "selectedBtn". The manager probably swaps these onto the tab Images as the selection changes. A missing selectedBtn means the currently chosen tab is probably the one that ends up with no sprite.

Inside Sprites, the gap should be filled from the same tower rather than left empty. A missing level takes the sprite of the nearest lower level that loaded. If the lowest levels are the missing ones, they take the lowest level that did load. I do this in two passes over a plain array. The first pass runs upward from index 1 and copies sprites[i - 1] into each null slot. After it, any null can only sit before the first sprite that loaded. The second pass runs downward from index 2 to 0 and copies sprites[i + 1] into each remaining null. If none of the four sprites exists, both passes copy nulls into nulls and the array stays all null, exactly as today. I use tower + i for the names, which produces the same "hammer0" style strings as the old literals.

I considered throwing or refusing to build when art is missing. That would turn a cosmetic gap into a scene that cannot open at all, which is a much worse outcome for a cyclopedia page. I also considered substituting one shared placeholder sprite. That would need a new asset that does not exist, whereas a neighbouring level of the same tower always looks plausible. Keeping the array length fixed at four matters too. The manager probably indexes it by tower level, so a shorter array would move the failure into an index error.

For the tabs, the natural fallback for a missing selected sprite is the active sprite. It is the closest in meaning, since a selected tab is still an active one. So after loading selectedBtn, a null activeBtnTexture2 is replaced with activeBtnTexture. I deliberately do not let inActiveBtntexture borrow anything. If the inactive look copied the active one, the tabs would become indistinguishable, which is worse than a visibly missing picture. If activeBtn itself is missing as well, the fallback is simply null again, the same as today.

Some examples. With radar0, radar1 and radar3 present and radar2 missing, the current code gives [radar0, radar1, null, radar3]. The new code gives [radar0, radar1, radar1, radar3]. With hammer0 missing and the rest present, the result changes from [null, hammer1, hammer2, hammer3] to [hammer1, hammer1, hammer2, hammer3]. With only tesla3 present, every slot becomes tesla3. With nothing present, the array is four nulls before and after. When all sprites exist, both passes touch nothing and the result is identical to today's.

Three comments have to follow the behaviour. The summary of Sprites no longer describes a null being left at the missing index. The TowerCyclopedia comment about four sprites per tower should mention the filling. The StarUpgradationScene summary should say what happens when selectedBtn is missing. Nothing else in the file depends on the nulls, and no names, array sizes or button wiring change.

A test should load a tower with one middle sprite missing and check that the slot holds the level below it. Another case should drop level 0 and check that it borrows the lowest level present. The all-missing case should still yield four nulls. For the star scene, a test without selectedBtn should find activeBtnTexture2 referencing the same sprite as activeBtnTexture. When selectedBtn exists, that field should keep its own sprite.

@@ -60,7 +60,8 @@
     };
 
     /// <summary>
-    /// Three sprites are loaded for the tab buttons. Then come four tabs and four upgrade panels,
+    /// Three sprites are loaded for the tab buttons; when "selectedBtn" is missing the selected tab
+    /// falls back to the "activeBtn" sprite. Then come four tabs and four upgrade panels,
     /// one of each per tower. Hammer, Radar and Tesla share the first row of upgrades; Barrack uses
     /// the second. Each panel's buttons and "Purchased" labels go into the matching manager arrays
     /// through out parameters.
@@ -73,6 +74,13 @@
         stars.activeBtnTexture = Resources.Load<Sprite>("activeBtn");
         stars.inActiveBtntexture = Resources.Load<Sprite>("inActiveBtn");
         stars.activeBtnTexture2 = Resources.Load<Sprite>("selectedBtn");
+        // Without a selected sprite the chosen tab would show no picture at all; the plain active
+        // sprite at least keeps it looking like a live button. The inactive sprite never borrows,
+        // so active and inactive tabs stay distinguishable.
+        if (stars.activeBtnTexture2 == null)
+        {
+            stars.activeBtnTexture2 = stars.activeBtnTexture;
+        }
         stars.myHammerBtn = Tab("Hammer", canvas, stars.onHammerBtnClicked, out stars.myHammerBtnText);
         stars.myRadarBtn = Tab("Radar", canvas, stars.onRadarBtnClicked, out stars.myRadarBtnText);
         stars.myTeslaBtn = Tab("Tesla", canvas, stars.onTeslaBtnClicked, out stars.myTeslaBtnText);
@@ -194,7 +202,8 @@
             towers.myRange[i] = Label("myRange", row);
             towers.myAttack[i] = Label("myAttack", row);
         }
-        // Each tower gets four sprites, for example hammer0 to hammer3, through Sprites.
+        // Each tower gets four sprites, for example hammer0 to hammer3, through Sprites, which fills
+        // a missing level from a neighbouring level of the same tower instead of leaving a null.
         towers.myHammerSprites = Sprites("hammer");
         towers.myRadarSprites = Sprites("radar");
         towers.myTeslaSprites = Sprites("tesla");
@@ -213,8 +222,34 @@
     }
 
     /// <summary>
-    /// Resources.Load returns null for a name it cannot find, so a missing sprite leaves a null at
-    /// that index rather than a shorter array.
-    /// </summary>
-    static Sprite[] Sprites(string tower) => new[] { Resources.Load<Sprite>(tower + "0"), Resources.Load<Sprite>(tower + "1"), Resources.Load<Sprite>(tower + "2"), Resources.Load<Sprite>(tower + "3") };
+    /// Loads the four level sprites of a tower, for example hammer0 to hammer3. Resources.Load
+    /// returns null for a name it cannot find; such a level takes the sprite of the nearest lower
+    /// level that loaded, and missing lowest levels take the lowest level that did. The array always
+    /// has four entries, and they stay null only when none of the four sprites exists.
+    /// </summary>
+    static Sprite[] Sprites(string tower)
+    {
+        Sprite[] sprites = new Sprite[4];
+        for (int i = 0; i < 4; i++)
+        {
+            sprites[i] = Resources.Load<Sprite>(tower + i);
+        }
+        // Fill gaps upwards first, so a missing level repeats the level below it.
+        for (int i = 1; i < 4; i++)
+        {
+            if (sprites[i] == null)
+            {
+                sprites[i] = sprites[i - 1];
+            }
+        }
+        // Any null left lies below the first sprite found; fill those from the level above.
+        for (int i = 2; i >= 0; i--)
+        {
+            if (sprites[i] == null)
+            {
+                sprites[i] = sprites[i + 1];
+            }
+        }
+        return sprites;
+    }
 }
